A failure that arrives without a message can turn into blank text: the single-item reader ignores its desc, and neither reader mentions a code that ErrorManager does not know. Such failures should still display their desc, or failing that their non-zero code, so users have something to report.

Both GetFailureMessage overloads build their text from two sources: the ErrorManager text when the code is known, and the item's own message. The list overload also uses desc when message is empty, but the single-item overload does not look at desc at all. When the code is unknown and there is no message, the number that could identify the failure is dropped. The person looking at the screen then gets nothing to act on.

An item with code 9001, assuming ErrorManager does not know it, no message and desc "余额不足" gives an empty string from the single-item overload today, and will give "错误提示:余额不足\r\n". With desc empty as well, the single-item overload still gives an empty string today, and the list overload gives only the item's closing "\r\n". They will give "错误码:9001\r\n" and "错误码:9001\r\n\r\n".

I put the code last in the chain, after message and desc, and only when ErrorManager has no entry for it. Printing the code on every failure would be simpler, but it would alter text that already reads well. I test ExistErrorCode again rather than checking whether the accumulated string is empty, because in the list overload that string may already hold text from earlier items. A code of 0 stays unprinted: it is most likely just an unset field, and "错误码:0" would tell nobody anything.

Items with a message keep exactly the text they have now. One visible difference goes beyond blank results: a known code with a desc but no message gains the desc line after its hint in the single-item overload, as the list overload already does. A caller that treats empty text as "no failure" would also notice, which still has to be checked. Tests should pin message winning over desc, desc winning over the code, a known code with neither showing only its hint, code 0 adding no code line, and a list where a described item precedes a bare unknown code.

@@ -90,7 +90,8 @@
                 {
                     // Text from ErrorManager is added only for codes it knows, and no line break
                     // follows it: a known code with text X and message Y gives "提示:X错误提示:Y\r\n".
-                    // Only message is used here, while the list overload also falls back to desc.
+                    // desc is used only when message is null or empty. An item with neither shows
+                    // its code instead, if ErrorManager does not know it and it is not 0.
                     if (ErrorManager.ExistErrorCode(aFail.code))
                     {
                         String cmessage = ErrorManager.GetErrorMessage(aFail.code);
@@ -99,6 +100,14 @@
                     if (!String.IsNullOrEmpty(aFail.message))
                     {
                         message += "错误提示:" + aFail.message + "\r\n";
+                    }
+                    else if (!String.IsNullOrEmpty(aFail.desc))
+                    {
+                        message += "错误提示:" + aFail.desc + "\r\n";
+                    }
+                    else if (aFail.code != 0 && !ErrorManager.ExistErrorCode(aFail.code))
+                    {
+                        message += "错误码:" + aFail.code + "\r\n";
                     }
                 }
             }
@@ -178,8 +187,9 @@
                                 String cmessage = ErrorManager.GetErrorMessage(item.code);
                                 message += "提示:" + cmessage;
                             }
-                            // desc is used only when message is null or empty; an item with
-                            // neither adds no hint line.
+                            // desc is used only when message is null or empty. An item with
+                            // neither shows its code instead, if ErrorManager does not know it
+                            // and it is not 0.
                             if (!String.IsNullOrEmpty(item.message))
                             {
                                 message += "错误提示:" + item.message + "\r\n";
@@ -187,6 +197,10 @@
                             else if (!String.IsNullOrEmpty(item.desc))
                             {
                                 message += "错误提示:" + item.desc + "\r\n";
+                            }
+                            else if (item.code != 0 && !ErrorManager.ExistErrorCode(item.code))
+                            {
+                                message += "错误码:" + item.code + "\r\n";
                             }
                             // Each non-null item ends with an extra line break, so two items with
                             // messages A and B give "错误提示:A\r\n\r\n错误提示:B\r\n\r\n", with a blank
